Directories hold a parent and files hold a directory, but the model offers no way to say where an entry sits. Callers must climb or descend the tree by hand to show a location or find an entry by one.

Let callers get a directory's or file's full slash-separated path, such as "/docs/img/logo.png", and look up a directory or file by path, from the top of the tree or relative to a given directory. Names match exactly, including case; a missing entry gives null. A top directory without a name is "/". A parent loop must raise an error, not hang. Existing members stay as they are.

The model describes a tree, and the tree is only reachable one step at a time. A directory has a Parent and the two lists Children and Files, and a file has a Directory. Those are enough to work out a location, but nothing beside them turns the links into a path or turns a path back into a record. Every caller that wants to show "/docs/img/logo.png" or open it has to write its own loop, and two such loops can easily disagree about the leading slash, the top directory or letter case.

I want one definition of a path that works in both directions. The upward direction starts at a directory, follows Parent until it is null, and joins the names. The downward direction splits a path and matches each name against Children, with the last name matched against Files when the caller wants a file. If both live next to the interfaces they serve, the format is decided once.

The first question is where this belongs. Adding members to IVirtualDirectory and IVirtualFile looks natural, but every class that implements them would then have to grow the same members, and those implementations live elsewhere. Extension methods on the interfaces avoid that: existing implementers keep compiling, and the call still reads as directory.GetFullPath(). They use only Name, Parent, Children, Files and Directory, so they work on anything that satisfies the interface.

I also considered putting the methods on the concrete record classes. Callers that hold the interface type would not get them without a cast, and since Parent and Directory are themselves typed as interfaces, each step of the walk would need one too. If the records are handed out as lazy proxies, which is probably the case, members declared there would also have to be virtual to behave. Going through the interface properties sidesteps both points.

The next decision is what the top of the tree contributes. A directory whose Parent is null is at the top, but I cannot assume whether it is an unnamed root or an ordinary named directory. So I let the name decide: an empty or null name adds nothing to the path, and any other name is included. An unnamed top directory gives "/", and a top directory named "site" gives "/site". Both conventions produce sensible paths without a setting.

A concrete example: an unnamed top directory holds "docs", which holds "img", which holds the file "logo.png". Today a caller with that file has only its Directory and must climb through Parent twice more to reach the top. With the new methods, GetFullPath on the file first asks its directory, which builds "/" then "/docs" then "/docs/img", and the file name is appended to give "/docs/img/logo.png". Append treats "/" specially so that the first step does not yield a double slash.

Looking up is the reverse. FindFile cuts the path after the last separator, so "/docs/img/logo.png" becomes the directory part "/docs/img/" and the name "logo.png". FindDirectory drops empty pieces when it splits, which means the trailing slash is harmless and the names are "docs" and "img". The leading slash sends it to the top of the tree whichever directory it was called on. Without that slash, "img/logo.png" called on "docs" starts at "docs" and reaches the same file.

A named top directory needs one extra step in the absolute case. Since its own name is part of every path below it, the first name in the path has to equal it and is then consumed. From any directory under "site", "/site/docs" finds "docs", while "/docs" gives null because no path in that tree begins that way. For the same reason "/" gives null there: no directory in that tree has that path. This keeps lookups consistent with what GetFullPath returns.

Nothing in the SetParent signature suggests that a directory is kept from ending up under itself, and I have to assume it can happen. A plain climb through Parent would then never end. GetChain therefore remembers the directories it has passed and throws InvalidOperationException as soon as one comes round again. I compare references rather than Id, because records that have not been saved may well share an empty Id and would look like a loop when they are not. If "a" has "b" as parent and "b" has "a", the third step meets "a" again and the error is raised.

A file with no Directory also needs an answer. Treating it as sitting at the top gives "/logo.png", the same shape as a directory with no Parent gives. Throwing would be stricter, but it would make the path unusable for a file that has been created and not yet placed, and the result is easy to interpret. Such a file is not found by FindFile, since it is in no directory's Files list.

Missing entries return null rather than raising an exception. Asking whether a path exists is an ordinary question, and a caller that needs an error can raise one with its own wording. A path given to FindFile that ends in a slash, such as "docs/", has no file name and also gives null, so a directory path is never mistaken for a file. FindDirectory with an empty path returns the directory it was called on, which is what makes a bare "logo.png" work in FindFile.

Matching uses the plain string comparison, so "Docs" and "docs" are different names. Ignoring case would be a guess about how the stored names are meant, and it could merge two entries that a caller considers distinct. If two siblings do share a name, the first one in the list wins. A name that itself contains a slash, or a nameless directory below the top, yields a path that does not lead back to it; I accept that limit rather than invent an escaping scheme, and nothing stored changes because of it.

The separator and the joining rule go into a small internal class, because both the directory and the file side need them and should not be able to drift apart. I leave VfsEntryType alone: FindDirectory and FindFile already say which kind of entry is wanted, so a single lookup returning either kind would only push a type check onto the caller. The comments on Children and Files and on Parent gain a sentence each, and Directory, which has no comment, gets one, since null in the last two now has a meaning for paths.

Tests should build a small tree and pin the round trip: for every directory and file in it, looking up its full path from any directory returns the same record. They should do so once with an unnamed top directory and once with a named one, including the null result for "/" in the second case. Beyond that I want cases for relative paths, a difference in case only, a missing middle directory, a file path ending in a slash, a file without a Directory, and a two-directory loop that must throw instead of running on.

@@ -193,7 +193,8 @@
 				}
 				/// <summary>
 				/// Children and Files have only getters; callers change their contents through the
-				/// list instead of replacing it.
+				/// list instead of replacing it. Path lookups match names against these lists, and the
+				/// first entry with a matching name wins.
 				/// </summary>
 				IObservableList<IVirtualDirectory> Children
 				{
@@ -205,7 +206,8 @@
 				}
 				/// <summary>
 				/// A directory's Parent is the many-to-one side of the self relation listed in
-				/// GetAuditRelationInfo.
+				/// GetAuditRelationInfo. It is null for a directory at the top of the tree, which is
+				/// where a full path begins.
 				/// </summary>
 				IVirtualDirectory Parent
 				{
@@ -214,6 +216,92 @@
 				}
 				void SetParent(IVirtualDirectory value, SetOptions options);
 		}
+		/// <summary>
+		/// Builds the slash-separated path of a directory and finds directories by such a path.
+		/// Names are compared exactly, including case.
+		/// </summary>
+		public static class VirtualDirectoryPathExtensions
+		{
+				/// <summary>
+				/// The path from the top of the tree down to this directory, such as "/docs/img". A
+				/// directory without a name adds nothing, so an unnamed top directory is "/".
+				/// </summary>
+				public static String GetFullPath(this IVirtualDirectory directory)
+				{
+						var path = VirtualPathFormat.Root;
+						foreach (var current in GetChain(directory))
+						{
+								if (!String.IsNullOrEmpty(current.Name))
+								{
+										path = VirtualPathFormat.Append(path, current.Name);
+								}
+						}
+						return path;
+				}
+
+				/// <summary>
+				/// Finds a directory by path, or returns null if there is none. A path with a leading
+				/// slash starts at the top of the tree, any other path starts at this directory.
+				/// </summary>
+				public static IVirtualDirectory FindDirectory(this IVirtualDirectory directory, String path)
+				{
+						var names = path.Split(new[]{VirtualPathFormat.Separator}, StringSplitOptions.RemoveEmptyEntries);
+						var current = directory;
+						var next = 0;
+						if (path.Length > 0 && path[0] == VirtualPathFormat.Separator)
+						{
+								current = GetChain(directory)[0];
+								// A named top directory is itself the first name of every full path.
+								if (!String.IsNullOrEmpty(current.Name))
+								{
+										if (names.Length == 0 || names[0] != current.Name)
+										{
+												return null;
+										}
+										next = 1;
+								}
+						}
+						for (; next < names.Length && current != null; next++)
+						{
+								current = FindChild(current, names[next]);
+						}
+						return current;
+				}
+
+				private static IVirtualDirectory FindChild(IVirtualDirectory directory, String name)
+				{
+						foreach (IVirtualDirectory child in directory.Children)
+						{
+								if (child.Name == name)
+								{
+										return child;
+								}
+						}
+						return null;
+				}
+
+				/// <summary>
+				/// The directory and all its ancestors, topmost first. References are compared, not
+				/// Ids, because unsaved records may share an empty Id.
+				/// </summary>
+				private static List<IVirtualDirectory> GetChain(IVirtualDirectory directory)
+				{
+						if (directory == null)
+						{
+								throw new ArgumentNullException("directory");
+						}
+						var chain = new List<IVirtualDirectory>();
+						for (var current = directory; current != null; current = current.Parent)
+						{
+								if (chain.Exists(seen => ReferenceEquals(seen, current)))
+								{
+										throw new InvalidOperationException("The parents of the directory form a loop.");
+								}
+								chain.Insert(0, current);
+						}
+						return chain;
+				}
+		}
 		public interface IVirtualFile : Pleasant.VirtualFileSystem.IModellerRecordBase, MelveTec.IModellerRecordBase, INotifyPropertyChanged
 		{
 				new Guid Id
@@ -271,6 +359,10 @@
 				{
 						get;
 				}
+				/// <summary>
+				/// The directory that holds the file. While it is null, the full path of the file
+				/// consists of its name alone, directly under "/".
+				/// </summary>
 				IVirtualDirectory Directory
 				{
 						get;
@@ -288,6 +380,44 @@
 				void SetDirectory(IVirtualDirectory value, SetOptions options);
 				void SetData(IVirtualFileData value, SetOptions options);
 		}
+		/// <summary>
+		/// The file side of the path support in VirtualDirectoryPathExtensions.
+		/// </summary>
+		public static class VirtualFilePathExtensions
+		{
+				/// <summary>
+				/// The full path of the file's directory followed by the file's name.
+				/// </summary>
+				public static String GetFullPath(this IVirtualFile file)
+				{
+						var directory = file.Directory;
+						var parentPath = directory == null ? VirtualPathFormat.Root : directory.GetFullPath();
+						return VirtualPathFormat.Append(parentPath, file.Name);
+				}
+
+				/// <summary>
+				/// Finds a file by path, or returns null if there is none. The part before the last
+				/// slash follows the rules of FindDirectory.
+				/// </summary>
+				public static IVirtualFile FindFile(this IVirtualDirectory directory, String path)
+				{
+						var nameStart = path.LastIndexOf(VirtualPathFormat.Separator) + 1;
+						var name = path.Substring(nameStart);
+						var parent = directory.FindDirectory(path.Substring(0, nameStart));
+						if (parent == null || name.Length == 0)
+						{
+								return null;
+						}
+						foreach (IVirtualFile file in parent.Files)
+						{
+								if (file.Name == name)
+								{
+										return file;
+								}
+						}
+						return null;
+				}
+		}
 		public interface IVirtualFileData : Pleasant.VirtualFileSystem.IModellerRecordBase, MelveTec.IModellerRecordBase, INotifyPropertyChanged
 		{
 				new Guid Id
@@ -371,6 +501,22 @@
 				object Data{get;set;}
 		}
 		/// <summary>
+		/// The one place that decides how names are joined into a path.
+		/// </summary>
+		internal static class VirtualPathFormat
+		{
+				public const char Separator = '/';
+				public const String Root = "/";
+
+				/// <summary>
+				/// Root already ends in the separator, so no second one is put after it.
+				/// </summary>
+				public static String Append(String parentPath, String name)
+				{
+						return parentPath == Root ? Root + name : parentPath + Separator + name;
+				}
+		}
+		/// <summary>
 		/// Distinguishes the two kinds of entry the file system holds.
 		/// </summary>
 		public enum VfsEntryType
